A CPU load reading only knows the load at the moment of the poll. Once the next poll replaces it, a short spike is gone, and nobody can tell whether 35 percent is typical or a lull. We want a reading to be able to report the lowest, peak and average load of its processor over the polls so far, with processors told apart by device id. A first poll, or a processor not seen in the poll before, simply starts from its own value. Data received from a host starts a fresh history. The transmitted format must stay as it is; showing the figures on screen comes later.

The model holds the load as one public ushort field, loadPercentage, next to the device id and the name. That is enough to draw the current value and nothing more. There is no place for what the same processor did a moment earlier, so whoever polls repeatedly either keeps that record privately or loses it. For a realtime monitor that is a real gap, because short spikes are what people usually look for.

From the rest of the program I know that GetCpuLoad on the main view model hands back a CpuRealTimeModel array for a host, and that the CPU monitor tab keeps its results in such an array, which begins as null. So each poll most likely produces new objects instead of refreshing old ones. That decides the shape: the new reading has to take over the history of the matching old reading, and the natural input is the whole array from the preceding poll.

I considered keeping a list of all past loads in each model and working the figures out from it. It would allow charts, but it grows without limit while a tab stays open, and nothing here asks for single past values. Four numbers are enough: the lowest and peak so far, the total and the count. Each step then costs the same whether it is the second poll or the ten thousandth.

The less obvious choice is what those four numbers cover. I let them describe only the readings before the present one, and the properties bring in loadPercentage when they are asked. The field is public and can be assigned at any time, so a peak that already included it could go stale. With LowestLoad, PeakLoad and AverageLoad computed on demand, the current value always counts exactly once, whatever route it took into the field.

The starting values follow from that. The earlier lowest begins at ushort.MaxValue and the earlier peak at 0, so Math.Min and Math.Max both return the current load when there is no past. Total and count begin at 0, and the average divides by the count plus one, so it can never divide by zero. Math needs the System namespace, which has to be imported beside System.IO.

Take one processor, CPU0, polled three times with loads 20, 95 and 35. Today the third object knows 35 and the 95 has vanished with the second object. With the history carried along, the first reading reports 20 for all three figures. The second takes over lowest 20, peak 20, total 20 and count 1, and reports 20, 95 and 57.5. The third takes over 20, 95, 115 and 2, and reports lowest 20, peak 95 and average 50.

A second example covers matching. Suppose the earlier poll held only CPU1 at 10 and the new one brings CPU0 at 40. Today there is just the 40. With ContinueFrom, the loop finds no entry with the same deviceId and leaves the new object alone, so lowest, peak and average are all 40. The load of CPU1 must not leak into it. I match on the device id and not on the name, since two identical processors in one machine probably carry the same name.

A null array means that no poll came before, which is precisely the state the tab starts in, so the method returns and the reading stands for itself. Calling it twice with the same preceding array is harmless, because the values are assigned from the previous reading and not added to what is already there. The one way to count a value twice would be passing an array that contains the object itself, for instance after the results were already swapped. I skip that case by reference, as a reading cannot precede itself.

Deserialization needs a decision as well. SerializeIn can be called on an object that already has a past, and the stream may then bring another processor altogether. Keeping the old peak beside a new device id would be wrong, so the history is cleared there. I do it after the version check, so that a stream refused with VersionException leaves the history untouched, in line with the fields. The reader constructor probably reaches SerializeIn through the base class; that is fine too, since C# runs field initializers before the base constructor, and the clearing sets the same starting values.

I do not send the history over the wire. SerializeOut writes device id, name and the 16-bit load, and SerializeIn reads them in that order; additional values would need another version byte, and an older peer would refuse them. The history also belongs to whoever is watching, not to the host that measures, because two viewers may have started at different times. VERSION_0 therefore stays 0, and a remark beside the load write says why the figures are left out.

On number ranges, a long total cannot overflow within the range of an int count, since a ushort times that count still fits easily. The average is a double and I leave it unrounded, because how many decimals to show is a matter for the display. I do not clamp loads to 100 either; a strange value from a host would show up in the peak just as it does in loadPercentage now, and hiding it is a different question.

Tests should pin down the three-poll sequence with 20, 95 and 57.5 in the middle and 20, 95 and 50 at the end, a null array, an array with only another device id, and a repeated call giving the same figures. One more should write a reading that has a history, compare the bytes with those of a reading without one, and read them into an object with an old peak to see it start afresh. The tab still has to call ContinueFrom with its previous results before it replaces them; until then every reading behaves as its own first poll, and existing callers see no difference in the fields they use.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 
 namespace ServerManagerLibrary
 {
     /// <summary>
-    /// A class that represents a CPU load percent realtime model.
+    /// A class that represents a CPU load percent realtime model. A reading can carry on the
+    /// history of the readings before it and then reports the lowest, peak and average load of
+    /// its processor.
     /// </summary>
     public class CpuRealTimeModel : BaseModel
     {
@@ -14,6 +17,13 @@
         /// value.
         /// </summary>
         private const byte VERSION_0 = 0;
+
+        // The history covers only the readings before this one; the properties add the current
+        // loadPercentage. It is held in memory and never serialized.
+        private ushort earlierLowest = ushort.MaxValue;
+        private ushort earlierPeak = 0;
+        private long earlierTotal = 0;
+        private int earlierCount = 0;
 
         /// <summary>
         /// The device id.
@@ -29,6 +39,30 @@
         /// The load percentage.
         /// </summary>
         public ushort loadPercentage;
+
+        /// <summary>
+        /// Gets the lowest load percentage of this and all earlier readings.
+        /// </summary>
+        public ushort LowestLoad
+        {
+            get { return Math.Min(earlierLowest, loadPercentage); }
+        }
+
+        /// <summary>
+        /// Gets the highest load percentage of this and all earlier readings.
+        /// </summary>
+        public ushort PeakLoad
+        {
+            get { return Math.Max(earlierPeak, loadPercentage); }
+        }
+
+        /// <summary>
+        /// Gets the unrounded average load percentage of this and all earlier readings.
+        /// </summary>
+        public double AverageLoad
+        {
+            get { return (earlierTotal + loadPercentage) / (earlierCount + 1.0); }
+        }
 
         #endregion
 
@@ -66,6 +100,39 @@
 
         #endregion
 
+        #region History methods
+
+        /// <summary>
+        /// Carries on the load history of the same processor from the preceding poll.
+        /// </summary>
+        /// <param name="previousReadings">
+        /// The readings of the preceding poll, or null if there was none.
+        /// </param>
+        public void ContinueFrom(CpuRealTimeModel[] previousReadings)
+        {
+            if (previousReadings == null)
+            {
+                return;
+            }
+
+            foreach (var previous in previousReadings)
+            {
+                // A reading never precedes itself, and other processors have their own history.
+                if (ReferenceEquals(previous, this) || previous.deviceId != deviceId)
+                {
+                    continue;
+                }
+
+                earlierLowest = previous.LowestLoad;
+                earlierPeak = previous.PeakLoad;
+                earlierTotal = previous.earlierTotal + previous.loadPercentage;
+                earlierCount = previous.earlierCount + 1;
+                return;
+            }
+        }
+
+        #endregion
+
         #region ISerializeable methods
 
         /// <inheritdoc />
@@ -83,6 +150,12 @@
                 throw new VersionException(this, version);
             }
 
+            // The stream may describe another processor, so the history starts afresh.
+            earlierLowest = ushort.MaxValue;
+            earlierPeak = 0;
+            earlierTotal = 0;
+            earlierCount = 0;
+
             // Fields are read in the same order SerializeOut writes them: device id, name, then a
             // 16-bit load.
             deviceId = br.ReadString();
@@ -98,6 +171,8 @@
 
             bw.WriteString(deviceId);
             bw.WriteString(name);
+            // Only the current load is written; the history belongs to the watching side and would
+            // change the stream layout.
             bw.Write(loadPercentage);
         }
 
